The receiver page lets each flight function (throttle, roll, nick, tail, gain, pitch, bank, aux) be assigned to any of the sixteen inputs, but nothing notices when two functions are put on the same input. That setup silently makes one stick drive two functions, and the view has no way to warn about it. The view model should report which inputs are used more than once and, for each function, whether its input clashes, so the page can highlight it. These flags must stay current after every assignment and after a forced refresh. Leaving an input unassigned is not a clash.

Right now the view model is a thin mapping layer. Each channel property casts the model's ushort to a Channel on read, and on write stores the numeric value back into the model and raises change notification for its own name. RxType works the same way and also raises DiagramFilename, because that path is computed from it. ForceRefresh re-raises all of these names. Nowhere does the class look at the eight assignments together, so it cannot tell that, for example, ThrottleChannel and RollChannel both hold Channel0.

That gap matters because duplicate assignment is the most likely user mistake on this page and also the costly one: a stick would move two control axes at once. The view only has the per-property Channel values and the Channels and RxTypeNames name tables. To spot a clash it would have to compare eight bound values itself, which a view cannot easily do. The check belongs in the view model, next to the values it compares.

My plan is to add read-only, computed properties. ConflictingChannels lists every channel that more than one function reads. HasChannelConflict tells whether that list is non-empty. Then there is one boolean per function, ThrottleChannelConflict through AuxChannelConflict, each true when that function's channel is in the conflicting list. The per-function flags are what a view needs to mark the offending combo boxes. The summary list and the overall flag suit a banner or a warning line. All of them are computed fresh from the current Channel getters on every read, so they cannot drift from the model.

I considered whether the setters should prevent a clash instead, for example by swapping the displaced function onto the old channel. I reject that. The preset extension methods assign channels one after another on this view model: one preset sets RollChannel to Channel0, NickChannel to Channel1, and so on. Partway through such a sequence, two functions briefly share an input. A setter that refused or swapped would change the final result of those presets. Reporting the clash without blocking it leaves every current assignment path working exactly as it does today.

To feed the computation I add a private iterator property, AssignedChannels, that yields the eight Channel getters in the same order the properties are declared. ConflictingChannels then filters, groups by value, keeps the groups with more than one member, and returns their keys as a list. That needs System.Linq, so I add that using next to System.Collections.Generic. GroupBy keeps the order in which keys first appear, so the list comes out in function order: a clash involving the throttle is listed before one that first appears at the bank function. That order is stable enough for display.

NoChannel has to be excluded. Several functions are often left unassigned on purpose. The Sbus preset sets NickChannel, PitchChannel and GainChannel all to NoChannel, and flagging that as a conflict would make a clean preset look broken.

Stored values that match no enum member need a decision too. The comment on the ThrottleChannel getter already notes that such a value still comes back as a Channel, but one with no entry in Channels. I filter with _channels.ContainsKey as well, so only real, displayable inputs count. The key set of that dictionary is exactly the sixteen numbered channels plus NoChannel, and NoChannel is already excluded. The filter therefore means "two functions on the same numbered input". An out-of-range value is a different problem, and it should not show up as a clash that names a channel the page cannot even display.

Notification is the part that needs care. The new properties are computed, so WPF will only re-read them if someone raises their names. A change to one assignment can start or end a conflict for any other function. Moving RollChannel off Channel0 clears ThrottleChannelConflict even though the throttle itself did not change. So after its own InvokePropertyChanged, each channel setter calls one private helper, RaiseChannelConflictsChanged. The helper raises ConflictingChannels, HasChannelConflict and all eight per-function flags. Raising ten names on each assignment is cheap, and it is far simpler to get right than working out which flags could have changed.

ForceRefresh also has to call that helper. It exists so the view re-reads everything after the model changes by some other route. The common view model calls it right after it constructs this view model, so without the helper the flags would show stale values when the page first appears. I extend its summary comment to say that the conflict properties are included because they follow the channel assignments, just as it already explains DiagramFilename.

The RxType setter does not need the helper. The conflict check reads only the eight channel properties, and the receiver type does not enter into it. I also leave the getters and setters as they are. Every existing property returns the same value, and writes the same number into the model, as before. The only difference a caller will see is the extra change notifications and the new properties. The preset code only calls setters, so it compiles and ends in the same model state as today.

Take ThrottleChannel = Channel0, RollChannel = Channel0, NickChannel = Channel1, and the other five functions on NoChannel. Today nothing in the class reacts, and the view can only show two combo boxes that both read Channel0's display name. With the new properties, ConflictingChannels is a one-element list holding Channel0, and HasChannelConflict is true. ThrottleChannelConflict and RollChannelConflict are true, and NickChannelConflict and the other five flags are false. The five NoChannel entries do not form a group that is reported.

Now the user sets RollChannel to Channel3. The setter stores 3 into the model, raises RollChannel, and then raises the conflict names. On re-read, ConflictingChannels is empty, HasChannelConflict is false, and ThrottleChannelConflict has turned false as well, even though the throttle was not touched. That is exactly the case that needs the notification to cover every flag.

Because each getter recomputes the list, binding all ten conflict properties costs a few small LINQ passes over eight values per notification. That is negligible at UI rates, so caching is not worth the risk of a stale cache.

A test should pin down several cases. Duplicate numbered channels are flagged on both functions and on no others. Several NoChannel assignments produce no conflict. Two functions holding the same undefined numeric value are not reported. The list order follows function order when there are two separate clashes, for example Channel0 on throttle and aux and Channel2 on nick and bank giving Channel0 then Channel2. Setting one channel raises change notification for another function's conflict flag. ForceRefresh raises all the conflict names. Running each preset on a fresh model should also leave the channel values unchanged from today.

@@ -6,6 +6,7 @@
  * receiver type. ForceRefresh re-raises every bound property.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using Maestro.Interface.Resources;
 using Maestro.Interface.ViewModels.Info;
@@ -83,6 +84,7 @@
                 // The model keeps only the enum's numeric value.
                 Instance.ThrottleChannel = (ushort) value;
                 InvokePropertyChanged("ThrottleChannel");
+                RaiseChannelConflictsChanged();
             }
         }
 
@@ -93,6 +95,7 @@
             {
                 Instance.RollChannel = (ushort) value;
                 InvokePropertyChanged("RollChannel");
+                RaiseChannelConflictsChanged();
             }
         }
 
@@ -103,6 +106,7 @@
             {
                 Instance.NickChannel = (ushort) value;
                 InvokePropertyChanged("NickChannel");
+                RaiseChannelConflictsChanged();
             }
         }
 
@@ -113,6 +117,7 @@
             {
                 Instance.TailChannel = (ushort) value;
                 InvokePropertyChanged("TailChannel");
+                RaiseChannelConflictsChanged();
             }
         }
 
@@ -123,6 +128,7 @@
             {
                 Instance.GainChannel = (ushort) value;
                 InvokePropertyChanged("GainChannel");
+                RaiseChannelConflictsChanged();
             }
         }
 
@@ -133,6 +139,7 @@
             {
                 Instance.PitchChannel = (ushort) value;
                 InvokePropertyChanged("PitchChannel");
+                RaiseChannelConflictsChanged();
             }
         }
 
@@ -143,6 +150,7 @@
             {
                 Instance.BankChannel = (ushort) value;
                 InvokePropertyChanged("BankChannel");
+                RaiseChannelConflictsChanged();
             }
         }
 
@@ -153,6 +161,7 @@
             {
                 Instance.AuxChannel = (ushort) value;
                 InvokePropertyChanged("AuxChannel");
+                RaiseChannelConflictsChanged();
             }
         }
 
@@ -191,13 +200,115 @@
             }
         }
 
+        /// <summary>
+        /// Numbered channels read by more than one function, in the order the functions are declared.
+        /// NoChannel is never counted, so several unassigned functions are no conflict, and neither is
+        /// a stored value that has no entry in Channels.
+        /// </summary>
+        public IList<Channel> ConflictingChannels
+        {
+            get
+            {
+                return AssignedChannels
+                    .Where(channel => channel != Channel.NoChannel && _channels.ContainsKey(channel))
+                    .GroupBy(channel => channel)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+            }
+        }
+
+        public bool HasChannelConflict
+        {
+            get { return ConflictingChannels.Count > 0; }
+        }
+
+        public bool ThrottleChannelConflict
+        {
+            get { return IsConflicting(ThrottleChannel); }
+        }
+
+        public bool RollChannelConflict
+        {
+            get { return IsConflicting(RollChannel); }
+        }
+
+        public bool NickChannelConflict
+        {
+            get { return IsConflicting(NickChannel); }
+        }
+
+        public bool TailChannelConflict
+        {
+            get { return IsConflicting(TailChannel); }
+        }
+
+        public bool GainChannelConflict
+        {
+            get { return IsConflicting(GainChannel); }
+        }
+
+        public bool PitchChannelConflict
+        {
+            get { return IsConflicting(PitchChannel); }
+        }
+
+        public bool BankChannelConflict
+        {
+            get { return IsConflicting(BankChannel); }
+        }
+
+        public bool AuxChannelConflict
+        {
+            get { return IsConflicting(AuxChannel); }
+        }
+
+        private IEnumerable<Channel> AssignedChannels
+        {
+            get
+            {
+                yield return ThrottleChannel;
+                yield return RollChannel;
+                yield return NickChannel;
+                yield return TailChannel;
+                yield return GainChannel;
+                yield return PitchChannel;
+                yield return BankChannel;
+                yield return AuxChannel;
+            }
+        }
+
+        private bool IsConflicting(Channel channel)
+        {
+            return ConflictingChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Any single assignment can start or end a conflict for every other function, so all the
+        /// conflict properties are raised together.
+        /// </summary>
+        private void RaiseChannelConflictsChanged()
+        {
+            InvokePropertyChanged("ConflictingChannels");
+            InvokePropertyChanged("HasChannelConflict");
+            InvokePropertyChanged("ThrottleChannelConflict");
+            InvokePropertyChanged("RollChannelConflict");
+            InvokePropertyChanged("NickChannelConflict");
+            InvokePropertyChanged("TailChannelConflict");
+            InvokePropertyChanged("GainChannelConflict");
+            InvokePropertyChanged("PitchChannelConflict");
+            InvokePropertyChanged("BankChannelConflict");
+            InvokePropertyChanged("AuxChannelConflict");
+        }
+
         public override void Dispose()
         {
         }
 
         /// <summary>
         /// Lets the view re-read every bound value after the model changes by some route other than
-        /// these setters. DiagramFilename is included because it follows RxType.
+        /// these setters. DiagramFilename is included because it follows RxType, and the conflict
+        /// properties because they follow the channel assignments.
         /// </summary>
         public override void ForceRefresh()
         {
@@ -211,6 +322,7 @@
             InvokePropertyChanged("AuxChannel");
             InvokePropertyChanged("RxType");
             InvokePropertyChanged("DiagramFilename");
+            RaiseChannelConflictsChanged();
         }
     }
 }
